Searching fee types with a blank description or code should mean "any description" or "any code", but today it does not. A fee type whose description or code is NULL in the database is dropped from the results even when nothing was typed into that criterion. A fee group code made only of spaces filters the list down to nothing instead of being ignored. Users who open the search with empty criteria to see every fee type of an application type therefore get an incomplete list, or an empty one. Blank criteria should not filter at all.

GetFeeTypes always builds the same two conditions after the application type key. The description must start with @p1 and the code must start with @p2. Each test compares lower(substr(column, 1, length(@p))) with lower(@p). The fee group condition is different: it is added only when FeeGroup.Code is non-empty. So the group criterion is already optional, but the description and code criteria are not. They rely on substr of an empty prefix giving an empty string that equals the empty parameter. That holds for columns that contain text. It fails for NULL columns, because substr(NULL, 1, 0) is NULL and NULL = '' is never true.

The select list hints that these columns can be missing. The group code is already wrapped in COALESCE, and the join to fee_groups is a LEFT JOIN because a fee type need not have a group. Description and code are probably nullable in the same way. Any such row disappears from a search that was meant to be unfiltered, and the user has no way to find it.

Example one: FeeDescription is "", FeeCode is "", no group, and the table holds a fee type described "Late fee" whose code is NULL. Today the code condition evaluates to unknown and the row is excluded. With the change, the code condition is not part of the query at all, so the row comes back. Example two: FeeGroup.Code is "  ". Today groupCode.Length is 2, so the query adds lower(g.code) = lower('  '). That matches no real group, and the result is NoDataFound. With the change, a criterion that is only whitespace counts as blank, so no group filter is added and every fee type of the application type is listed.

The fix is to treat every criterion the way the group code is already treated. A condition joins the WHERE clause only when its criterion is not blank. I normalise the three values once at the top: FeeDescription ?? "", FeeCode ?? "" and FeeGroup.Code ?? "". Each condition is then guarded by value.Trim().Length > 0. Non-blank values are still passed exactly as given. A trailing space in a prefix such as "Late " is a meaningful restriction, and stripping it would quietly widen results that callers get today. Only the all-blank case changes meaning.

Another option is to wrap the columns in COALESCE inside the existing conditions. That would fix the NULL case, but it keeps running a comparison that cannot exclude anything. It also leaves the whitespace-only group code broken. The conditional form mirrors the group-code handling already in the method, so the three criteria behave alike.

The parameter list passed to DataProvider().Query stays positional: the application type key, description, code and group code, in that order. @p1, @p2 and @p3 keep their meaning even when their conditions are left out. Passing @p3 without using it already happens whenever no group is given, so unused parameters are evidently accepted by the provider. The SQL keeps a trailing space after every fragment, so appending conditions and then the ORDER BY stays well formed whichever conditions are present.

Rows with a NULL description can now reach the result. Ordering on ft.description alone would place them wherever the database puts NULLs. I order by COALESCE(ft.description, '') so they come first in a predictable position. Rows that have a description sort exactly as before, so existing result order is unchanged. The select list still returns raw ft.description and ft.code. I leave it alone because consumers of the DataSetPager may expect the values as stored.

The doc comments on FeeDescription and FeeCode say the value is a prefix when searching. They should also say that a blank value matches any value. The method summary has to say that surrounding whitespace alone counts as blank, and that fee types lacking a description or code are still found when their criterion is blank. The Result contract is untouched: NoDataFound still means the table came back empty.

A test should pin down several cases. First, an application type with one fee type whose code is NULL and one whose description is NULL; both must come back when both criteria are empty. Second, the same NULL-code row must not match a non-empty code prefix. Third, a whitespace-only group code must return the same rows as an empty one. Fourth, a non-blank description prefix must still match case-insensitively, so "LATE" finds "Late fee". Finally, a search that should find nothing must still report NoDataFound.

@@ -25,12 +25,12 @@
 
         #region Properties
         /// <summary>
-        /// Description of the fee type (a prefix when searching).
+        /// Description of the fee type (a prefix when searching; blank matches any description).
         /// </summary>
         public string FeeDescription { get; set; }
 
         /// <summary>
-        /// Code of the fee type (a prefix when searching).
+        /// Code of the fee type (a prefix when searching; blank matches any code).
         /// </summary>
         public string FeeCode { get; set; }
 
@@ -48,22 +48,33 @@
         #region Search
         /// <summary>
         /// The fee types of the application type whose description and code start with those given
-        /// (case-insensitive), of the fee group when one is given.
+        /// (case-insensitive), of the fee group when one is given. A blank or whitespace-only
+        /// description, code or fee group code does not filter, so fee types without a
+        /// description or code are still found when that criterion is blank.
         /// </summary>
         public Result GetFeeTypes(out DataSetPager feeTypes)
         {
             Result result = Result.Success;
+            string description = FeeDescription ?? "";
+            string code = FeeCode ?? "";
+            string groupCode = FeeGroup.Code ?? "";
             string sql = "SELECT ft.fee_type_key AS APUSEFEETYPEKEY, COALESCE(g.code, '') AS FeeGroup, ft.description AS FeeDescription, " +
                 "ft.code AS FeeCode, ft.value AS Value FROM fee_types ft LEFT JOIN fee_groups g ON g.fee_group_key = ft.fee_group_key " +
-                "WHERE ft.application_type_key = @p0 AND lower(substr(ft.description, 1, length(@p1))) = lower(@p1) " +
-                "AND lower(substr(ft.code, 1, length(@p2))) = lower(@p2) ";
-            string groupCode = FeeGroup.Code ?? "";
-            if (groupCode.Length > 0)
+                "WHERE ft.application_type_key = @p0 ";
+            if (description.Trim().Length > 0)
+            {
+                sql += "AND lower(substr(ft.description, 1, length(@p1))) = lower(@p1) ";
+            }
+            if (code.Trim().Length > 0)
+            {
+                sql += "AND lower(substr(ft.code, 1, length(@p2))) = lower(@p2) ";
+            }
+            if (groupCode.Trim().Length > 0)
             {
                 sql += "AND lower(g.code) = lower(@p3) ";
             }
-            DataTablePager table = new DataProvider().Query(sql + "ORDER BY ft.description",
-                ApplicationType.ApplicationTypeKey, FeeDescription ?? "", FeeCode ?? "", groupCode);
+            DataTablePager table = new DataProvider().Query(sql + "ORDER BY COALESCE(ft.description, '')",
+                ApplicationType.ApplicationTypeKey, description, code, groupCode);
             feeTypes = new DataSetPager(table);
             if (table.Rows.Count == 0)
             {
